A new transfer between cash boxes can be filled in with no destination, with the same box on both sides, with an amount of 0 or less, or with neither an origin nor a point of sale. Nothing in the creation data tells these apart from a usable transfer; the rules live only in comments. The screen and the server should be able to ask a new transfer what is wrong with it and get every problem at once, in a form that can be matched to a field. Existing callers must keep working, and nothing should be rejected automatically.

TransferenciaCajaCreateDto is a plain holder of five values, and its comments describe situations that its properties cannot express. The class summary says that an empty IdAgrupadorOrigen means the local box of the point of sale. The comment on PuestoId says that this value identifies the point of sale in exactly that case. The comment on Importe admits that a missing amount arrives as 0. A reader learns from this which combinations make no sense, but a program does not, so whoever builds or receives the object has to work the rules out again.

Four combinations can be judged from the values alone. If IdAgrupadorOrigen and PuestoId are both null, there is no box to take the money from. If IdAgrupadorDestino is null, there is nowhere to put it; an empty origin has a documented meaning, an empty destination has none. If both ids are the same, the transfer moves nothing between boxes. If Importe is 0, it was either forgotten or pointless, and a negative amount would turn the direction around while origin and destination still say the opposite.

I want a method, Validar, on the creation class itself, because all the values it needs are there and both sides of the call can share it. It returns a list of TransferenciaCajaProblema values, not texts: the screen can then mark the right field and choose its own wording, and the server can decide on its own response. A list also lets the user see all the problems together instead of one per attempt. A method rather than a property matters too, since the usual JSON serializers write public readable properties but not methods, so the data sent stays as it is.

The platform offers validation attributes and IValidatableObject, and I considered both. Attributes fit the amount, but two of the rules compare a pair of fields. IValidatableObject handles pairs, yet web model binding may run it without being asked, and requests that are accepted today would then start to fail. Some endpoint may, for instance, take the point of sale from the session when PuestoId is empty; that still has to be checked before the server relies on the result. An explicit call leaves that decision to each caller, and the remarks on the class should say that it does not run by itself.

Take a transfer with IdAgrupadorOrigen 5, IdAgrupadorDestino 5 and Importe 0. Today the object simply carries those values and gives no sign of trouble. With Validar it yields MismaCaja and ImporteNoPositivo, in that order. A freshly constructed object, with every id null and Importe 0, yields OrigenSinDefinir, DestinoFaltante and ImporteNoPositivo. With origin null, PuestoId 3, destination 5 and Importe 1500 the list is empty, which is the return to the local box that the summary describes.

The null cases need care. Comparing two null ids with == gives true in C#, so an object with neither origin nor destination would be called the same box if that comparison ran first. I therefore test for the missing destination first and compare only otherwise. With a null origin and a real destination the comparison is false, which is right as far as these values go: whether the local box of that point of sale happens to be the chosen destination depends on stored configuration, so the server has to settle it. The same goes for whether an id exists or a box is closed. I treat only null as empty, as the nullable types suggest, so an id of 0 is not reported.

Tests should pin down each problem alone, the empty object with its three results in order, the valid return to the local box, and amounts of 0, -1 and 0.01, of which only the last passes. One more case should confirm that an origin with no PuestoId is accepted, since the point of sale matters only when the origin is empty. The comments on Importe and PuestoId should mention the check, so that the rule and its enforcement are read together.

@@ -20,20 +20,44 @@
 }
 
 /// <summary>Alta de una transferencia entre cajas. IdAgrupadorOrigen vacio = caja local del puesto (devuelve a caja).</summary>
+/// <remarks><see cref="Validar"/> no se ejecuta sola: la pantalla o el servidor deciden cuando llamarla.</remarks>
 public class TransferenciaCajaCreateDto
 {
     public long? IdAgrupadorOrigen { get; set; }
     public long? IdAgrupadorDestino { get; set; }
     /// <summary>
-    /// Importe is not nullable, so a missing amount arrives as 0.
+    /// Importe is not nullable, so a missing amount arrives as 0. Validar reports it, like any other
+    /// amount that is not above zero.
     /// </summary>
     public decimal Importe { get; set; }
     public string? Observacion { get; set; }
     /// <summary>
     /// PuestoId identifies the point of sale whose local cash box is used when IdAgrupadorOrigen is
-    /// empty.
+    /// empty. With both empty there is no origin at all, which Validar reports.
     /// </summary>
     public long? PuestoId { get; set; }
+
+    /// <summary>
+    /// Devuelve todos los problemas que se ven en los datos mismos (lista vacia = ninguno). No consulta
+    /// si las cajas existen, si estan cerradas ni cual es la caja local del puesto.
+    /// </summary>
+    public List<TransferenciaCajaProblema> Validar()
+    {
+        var problemas = new List<TransferenciaCajaProblema>();
+
+        if (IdAgrupadorOrigen is null && PuestoId is null)
+            problemas.Add(TransferenciaCajaProblema.OrigenSinDefinir);
+
+        if (IdAgrupadorDestino is null)
+            problemas.Add(TransferenciaCajaProblema.DestinoFaltante);
+        else if (IdAgrupadorDestino == IdAgrupadorOrigen)
+            problemas.Add(TransferenciaCajaProblema.MismaCaja);
+
+        if (Importe <= 0)
+            problemas.Add(TransferenciaCajaProblema.ImporteNoPositivo);
+
+        return problemas;
+    }
 }
 
 /// <summary>Resultado de crear una transferencia (numero asignado + id de los movimientos de egreso/ingreso).</summary>
@@ -49,6 +73,19 @@
     public long IdIngreso { get; set; }
 }
 
+/// <summary>Problemas que puede tener el alta de una transferencia entre cajas.</summary>
+public enum TransferenciaCajaProblema
+{
+    /// <summary>No hay agrupador de origen ni puesto del cual tomar la caja local.</summary>
+    OrigenSinDefinir,
+    /// <summary>No se indico el agrupador de destino.</summary>
+    DestinoFaltante,
+    /// <summary>Origen y destino son el mismo agrupador.</summary>
+    MismaCaja,
+    /// <summary>El importe falta, es cero o es negativo.</summary>
+    ImporteNoPositivo
+}
+
 /// <summary>Datos iniciales de la pantalla de transferencias entre cajas.</summary>
 public class TransferenciaCajaPageDataDto
 {
